Closed log files are limited only by how many there are. A sink that writes little can stay under its count for months, so very old files stay on the user's disk and are handed over for processing again and again if they are never cleared.

Let a sink optionally set how long a closed file may be kept, counted from the timestamp in its name. Files past that age should be deleted whenever the current file is closed or the logs are sent, even if nothing new was written. Refuse a zero or negative age. Sinks that set no age must behave exactly as now.

Retention today is one rule. When the file is rolled and `_retainedFileCountLimit` has a value, the closed files are listed oldest first and everything beyond `limit - 1` is deleted. Age plays no part, although every closed file carries the moment it was closed in its own name. If the count limit is null, nothing is ever deleted here.

A count is a good bound on disk use for a busy sink, because files turn over quickly. For a quiet one it bounds very little in time. With a limit of 10, nine closed files may remain, and if each takes a month to fill or to be sent, the oldest is most of a year old. Those files are also what `SendLogsForProcessing` passes to `ProcessFilesAsync`, so stale ones keep being offered for as long as they exist.

The second half of the gap is when retention runs. `SendLogsForProcessing` calls `Roll` only if `_written` is true, so a send with nothing new goes straight to `ProcessFilesAsync(GetClosedFiles())` without looking at retention at all. For a count that is harmless, since the number of files has not grown. For an age it is not, because files grow older while nothing is written. An age limit that lives only in `Roll` would fail in exactly the quiet sink it is meant for.

So I add an optional `retainedFileTimeLimit` to the constructor and check it in two situations: at the end of `Roll`, and in the branch of `SendLogsForProcessing` where there is nothing to roll. I keep the count rule out of that second branch. Running it there would delete files at a moment when it deletes none today, for instance after a sink is given a smaller count than before, and sinks that set no age must see no difference.

The age has to come from somewhere, and the file system's last write time is the obvious alternative. I prefer the stamp in the name. It is what the ordering by file name already relies on, it records the closing itself, and it survives a copy or restore that resets file times. It also makes the rule easy to test, because a test can create a file with an old name and need not control a clock.

Reading the stamp back means the format must be the same on both sides. It is now a literal inside `Roll`, so I give it a name, `ClosedTimeFormat`, and use that for writing and for parsing. The text is unchanged, so names on disk stay as they are and files closed before this option exists are understood too. The stamp is written from `DateTime.UtcNow`, so I parse it with `AssumeUniversal` and `AdjustToUniversal`; with `AssumeUniversal` alone the local offset would creep into the age.

The pattern that recognises closed files already describes where the stamp stands. I put a group around that portion and hold the regex in a field built once in the constructor, so that `GetClosedFiles` and the age check share it. Cutting the stamp out with `Path.GetFileNameWithoutExtension` looks simpler, but it goes wrong when the sink's path has no extension: the stamp itself would then count as the extension and be cut away. With the group, the set of files that match is the same as before.

Take a count limit of 10, an age limit of seven days, and a send at noon UTC on 10 January 2024 with nothing written since the last roll. On disk are `app.20240101T120000123.log` and `app.20240108T120000000.log`. Under the present lines both go to `ProcessFilesAsync`. Under the new ones the first is just under nine days old and is deleted, and only the second, two days old, is handed over.

If something has been written, `Roll` runs first and a third file stamped with the current time appears. The count rule computes `Math.Max(0, 3 - 9)`, which is 0, so at present all three survive. With the age limit the file from 1 January goes and the other two are processed. The file just closed is safe under any sensible limit, because its age is practically zero.

The comparison is strict: a file exactly seven days old stays, and one past that goes. I compare `now - closedTime` with the limit and do not subtract the limit from the current time, because a very large value such as `TimeSpan.MaxValue` would throw in that subtraction. A stamp in the future, left by a clock that was later set back, gives a negative age and is kept. A name such as `app.20241399T120000000.log` fits the digits of the pattern but is no real date; parsing fails, `GetClosedTime` returns null, and the file is left to the count rule. I would sooner keep a file I cannot date than guess.

Zero or a negative span would delete each file as soon as it is closed, before it can be processed, which is never what a sink wants. The constructor refuses both with `ArgumentOutOfRangeException`. A null limit passes, since the lifted comparison with `TimeSpan.Zero` is false for null. The new parameter comes last and defaults to null, so derived sinks that pass the present arguments still compile, and for them `DeleteExpiredFiles` returns before it touches the disk. Turning the limit on for a given sink is a separate decision for that sink.

Both rules now delete through one helper, `DeleteFiles`, which keeps the present treatment: an `IOException` for one file goes to `SelfLog` and the loop carries on. A file held open elsewhere is therefore tried again on the next roll or send, though until then it is still handed over. Other exception types pass through, as they do for the count rule today. The age check in both places runs under `_syncRoot`, so it cannot race with a roll. A file that an earlier `ProcessFilesAsync` call is still reading could be deleted under it, but the count rule probably carries the same risk already.

Two limits of the rule belong in the comments. The age counts from closing, not from the oldest event inside, so the current file is never removed for its age, however old its first lines are. The check also happens only on a roll or a send, not on a timer of its own. The business metric and Pmet sinks send on a timer, so they would be checked regularly; a sink that is sent only on request is checked less often.

The tests should place files with old and recent stamps beside the log and send without emitting anything, then check that only the recent one is processed and the old one is gone from disk. A second should emit first, so that the check after a roll is covered. Others should show that a null limit keeps a very old file, that an impossible date survives, that an old file belonging to a neighbouring log is untouched, and that zero and negative spans are refused. The test project already derives a recording sink from this class, which probably needs only to pass the extra argument through.

@@ -16,14 +16,23 @@
     /// when the logs are sent for processing, the file is closed and renamed with a timestamp
     /// (AmazonCloudDrive.log -> AmazonCloudDrive.20240101T120000123.log) and a new file is started.
     /// At most retainedFileCountLimit files are kept, the current one included; the oldest closed
-    /// files are deleted first.
+    /// files are deleted first. With a time limit, closed files that were closed longer ago than
+    /// that are deleted too, whatever their number. This is checked when the file is closed and
+    /// when the logs are sent for processing; the current file is never deleted for its age.
     /// </summary>
     public abstract class RollingFileSink<T> : IRollingFileSink, IDisposable where T : LogEvent
     {
+        /// <summary>
+        /// The format of the UTC time of closing in the name of a closed file.
+        /// </summary>
+        private const string ClosedTimeFormat = "yyyyMMdd'T'HHmmssfff";
+
         private readonly string _path;
+        private readonly Regex _closedName;
         private readonly ITextFormatter _textFormatter;
         private readonly long? _fileSizeLimitBytes;
         private readonly int? _retainedFileCountLimit;
+        private readonly TimeSpan? _retainedFileTimeLimit;
         private readonly Encoding? _encoding;
         private readonly object _syncRoot = new object();
         private FileSink? _currentFile;
@@ -31,13 +40,27 @@
         private bool _rollRequested;
         private bool _disposed;
 
-        protected RollingFileSink(string path, ITextFormatter textFormatter, long? fileSizeLimitBytes, int? retainedFileCountLimit, Encoding? encoding = null)
+        /// <summary>
+        /// Creates the sink; the file is opened with the first event. Closed files are kept for
+        /// <paramref name="retainedFileTimeLimit"/>, counted from the time in their name, or
+        /// regardless of their age when it is null. It must be positive.
+        /// </summary>
+        protected RollingFileSink(string path, ITextFormatter textFormatter, long? fileSizeLimitBytes, int? retainedFileCountLimit, Encoding? encoding = null, TimeSpan? retainedFileTimeLimit = null)
         {
             _path = path ?? throw new ArgumentNullException(nameof(path));
             _textFormatter = textFormatter ?? throw new ArgumentNullException(nameof(textFormatter));
+            if (retainedFileTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedFileTimeLimit), retainedFileTimeLimit, "The time limit for closed files must be positive.");
+            }
+
             _fileSizeLimitBytes = fileSizeLimitBytes;
             _retainedFileCountLimit = retainedFileCountLimit;
+            _retainedFileTimeLimit = retainedFileTimeLimit;
             _encoding = encoding;
+
+            // The group is the time of closing, see ClosedTimeFormat.
+            _closedName = new Regex("^" + Regex.Escape(Path.GetFileNameWithoutExtension(_path)) + @"\.(\d{8}T\d{9})" + Regex.Escape(Path.GetExtension(_path)) + "$");
         }
 
         protected virtual FileSink CreateNewFileSink(string path, ITextFormatter textFormatter, long? fileSizeLimitBytes, Encoding? encoding = null, Action? fileSizeLimitExceededCallBack = null)
@@ -77,7 +100,7 @@
 
         /// <summary>
         /// Closes the current file, if anything was written to it, and hands every closed file to
-        /// ProcessFilesAsync, oldest first.
+        /// ProcessFilesAsync, oldest first. Closed files past the time limit are deleted before that.
         /// </summary>
         public Task<bool> SendLogsForProcessing()
         {
@@ -86,6 +109,11 @@
                 if (_written)
                 {
                     Roll();
+                }
+                else
+                {
+                    // Nothing to close, but files closed earlier may have passed the time limit since.
+                    DeleteExpiredFiles();
                 }
             }
 
@@ -105,9 +133,8 @@
 
             // Only this sink's own closed files: AmazonCloudDrive.log's must not take in
             // AmazonCloudDrive.error.log or AmazonCloudDrive.business.log beside it.
-            var closedName = new Regex("^" + Regex.Escape(Path.GetFileNameWithoutExtension(_path)) + @"\.\d{8}T\d{9}" + Regex.Escape(Path.GetExtension(_path)) + "$");
             return Directory.GetFiles(directory)
-                .Where(f => closedName.IsMatch(Path.GetFileName(f)))
+                .Where(f => _closedName.IsMatch(Path.GetFileName(f)))
                 .OrderBy(f => f, StringComparer.Ordinal)
                 .ToList();
         }
@@ -121,7 +148,7 @@
 
             if (File.Exists(_path))
             {
-                var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff", CultureInfo.InvariantCulture);
+                var stamp = DateTime.UtcNow.ToString(ClosedTimeFormat, CultureInfo.InvariantCulture);
                 var closed = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_path))!,
                     Path.GetFileNameWithoutExtension(_path) + "." + stamp + Path.GetExtension(_path));
                 File.Move(_path, closed, true);
@@ -130,16 +157,52 @@
             if (_retainedFileCountLimit is int limit)
             {
                 var closedFiles = GetClosedFiles();
-                foreach (var old in closedFiles.Take(Math.Max(0, closedFiles.Count - (limit - 1))))
-                {
-                    try
-                    {
-                        File.Delete(old);
-                    }
-                    catch (IOException ex)
-                    {
-                        Serilog.Debugging.SelfLog.WriteLine("Failed to delete {0}: {1}", old, ex);
-                    }
+                DeleteFiles(closedFiles.Take(Math.Max(0, closedFiles.Count - (limit - 1))));
+            }
+
+            DeleteExpiredFiles();
+        }
+
+        /// <summary>
+        /// Deletes the files that were closed longer ago than the time limit, if there is one.
+        /// </summary>
+        private void DeleteExpiredFiles()
+        {
+            if (_retainedFileTimeLimit is not TimeSpan limit)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            DeleteFiles(GetClosedFiles().Where(f => GetClosedTime(f) is DateTime closedTime && now - closedTime > limit));
+        }
+
+        /// <summary>
+        /// The UTC time in the name of a closed file, or null if its digits are not a real time.
+        /// </summary>
+        private DateTime? GetClosedTime(string closedFile)
+        {
+            var stamp = _closedName.Match(Path.GetFileName(closedFile)).Groups[1].Value;
+            if (DateTime.TryParseExact(stamp, ClosedTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var closedTime))
+            {
+                return closedTime;
+            }
+
+            return null;
+        }
+
+        private static void DeleteFiles(IEnumerable<string> files)
+        {
+            foreach (var old in files)
+            {
+                try
+                {
+                    File.Delete(old);
+                }
+                catch (IOException ex)
+                {
+                    Serilog.Debugging.SelfLog.WriteLine("Failed to delete {0}: {1}", old, ex);
                 }
             }
         }
